PointerManipulationReporter promises that a held pointer stays in the reports until its Up, but some presses never get one. Disabling the reporter mid-press, touching the screen while the mouse button is held, or clicking and releasing within one frame all leave subscribers with a Down and no Up, so a dragged object can stay stuck to a pointer that is gone.

Every one of those presses should end with an Up, including at the moment of disabling. A pointer whose press was never reported, or that was already released this way, should stay out of the reports until it is pressed again.

The class summary makes a firm promise: a held pointer is in every report until its Up. The present code keeps nothing between frames, though. Update picks touches or the mouse, builds a list from what the engine says right now, and raises the event if the list is not empty. Whether an Up ever follows a Down therefore depends on the release being seen in a later Update, from the same source, through the right branch.

There are three ways for that to fail. If the component is disabled during a press, Update stops and the release passes unseen. If a finger lands while the mouse button is down, touchCount goes above zero and the mouse is not read at all, so its release can be lost. And in ReadMouse the GetMouseButtonDown test comes first in an else-if chain, so when press and release fall in one frame only Down is added; in the next frame none of the three conditions holds and nothing is raised.

The common cause is that the reporter does not remember what it has told its subscribers. I want it to keep the last position of each pointer it has reported Down and not yet Up, keyed by pointer id. With that record, a forced release is simply an Up for every entry at its last known position, followed by clearing the record. Asking each page to reset its own drag would repeat the same work: BowlingPage, BuildLetterBlocksPage, LearnSoundsPage, MakeWordsPage and WackMolePage all subscribe to Manipulated, and the promise belongs to the reporter.

The record also settles the opposite mismatch. Once disabling produces an Up, a finger that is still down when the reporter comes back would otherwise send Move and then a second Up. So a Move or Up whose id is not in the record is dropped, and only Down opens a new entry. This is a visible difference: a page enabled while a finger already rests on the screen gets Moves for it today, and will get nothing until the next press. I think that is right, since a Move without a Down gives a handler no start for the gesture, but it belongs in the class summary.

Switching source needs care because the mouse uses id 0 and a finger can have fingerId 0 too. Looking for recorded ids missing from the current frame would not notice that the mouse had been replaced by that finger. I therefore remember which source was read last and release everything when it changes, before reading the new one. Take the mouse held at (100, 50) and finger 0 landing at (300, 200). Today that frame reports only Down for id 0 at (300, 200), on top of the earlier unfinished press. Afterwards it reports Up for id 0 at (100, 50), then Down for id 0 at (300, 200).

Those two entries share one list. Raising two separate events would avoid the repeated id, but a handler could disable the reporter during the first, and Update would then carry on and record a press on a disabled component. One ordered list has no such gap, and a handler that walks it in order sees the right sequence. A handler that takes just the first entry for an id would miss the Down, so the event comment states that these releases come first. An ordinary touch end costs nothing extra: its Up has already emptied the record, so the later switch back to the mouse adds no entries.

For the one-frame click, I make the second mouse branch ask whether the button is not held, instead of whether it was released this frame. A quick click then gives Down in its own frame and Up in the next, at the mouse position of that next frame, where today it gives Down and silence. An idle mouse also reaches that branch every frame, but its Up is dropped because id 0 is not recorded, so idle frames still raise nothing.

OnDisable now raises the event when something is held, and it also runs while an active object is being destroyed. A page torn down together with its reporter could receive an Up when some of its own objects are already gone, so the five handlers still have to be checked for that. Reentrancy is safe on the reporter's side: the record is updated before the event is raised, so a handler that disables the reporter in response to the only held pointer's Up does not trigger another one.

Tests should pin down press then disable giving exactly one Up at the last position, re-enabling with the finger still down giving nothing until a new press, the mouse-to-finger switch giving Up before Down for id 0, and the one-frame click giving Down then Up. A plain press, hold and release must still give Down, Moves and one Up. One narrow case stays as it is: if a held mouse button is released and pressed again within a single frame, the first branch still reports a second Down without an Up between them.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Reads the engine's touches (or, with none, the mouse as pointer 0) every frame while enabled and raises
     /// <see cref="Manipulated"/> with every active pointer: Down on press, Move while held, Up on release.
-    /// A held pointer is in every report until its Up. Frames with no active pointer report nothing.
+    /// A held pointer is in every report until its Up, which also comes when the reporter is disabled or the input
+    /// switches between touches and mouse. A pointer whose Down was not reported is left out until its next press.
+    /// Frames with nothing to report raise nothing.
     /// </summary>
     public class PointerManipulationReporter : MonoBehaviour
     {
@@ -18,9 +20,18 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>Last position of every pointer reported Down and not yet Up, by pointer id.</summary>
+        private readonly Dictionary<int, Vector3> _held = new Dictionary<int, Vector3>();
+        private bool _readingTouches;
+
+        #endregion
+
         #region Events
 
-        /// <summary>Raised from Update with the pointers active this frame. The sender is this reporter.</summary>
+        /// <summary>Raised from Update with the pointers active this frame, and from OnDisable with those still held.
+        /// Releases caused by a switch of input come first in the list. The sender is this reporter.</summary>
         public event ManipulatedEventHandler Manipulated;
 
         #endregion
@@ -29,7 +40,47 @@
 
         private void Update()
         {
-            var pointers = UnityEngine.Input.touchCount > 0 ? ReadTouches() : ReadMouse();
+            bool touching = UnityEngine.Input.touchCount > 0;
+            // The source read so far falls silent on a switch, and a finger may have the mouse's id.
+            var pointers = touching == _readingTouches ? new List<Pointer>() : ReleaseHeld();
+            _readingTouches = touching;
+            pointers.AddRange(touching ? ReadTouches() : ReadMouse());
+            Raise(pointers);
+        }
+
+        private void OnDisable()
+        {
+            Raise(ReleaseHeld());
+        }
+
+        #endregion
+
+        #region Reporting
+
+        /// <summary>Adds the pointer and records whether it is held. Move and Up without a reported Down are dropped.</summary>
+        private void AddTracked(List<Pointer> pointers, int id, PointerActionEnum action, Vector3 position)
+        {
+            if (action != PointerActionEnum.Down && !_held.ContainsKey(id))
+                return;
+
+            if (action == PointerActionEnum.Up)
+                _held.Remove(id);
+            else
+                _held[id] = position;
+            pointers.Add(new Pointer(id, action, position));
+        }
+
+        private List<Pointer> ReleaseHeld()
+        {
+            var pointers = new List<Pointer>();
+            foreach (KeyValuePair<int, Vector3> held in _held)
+                pointers.Add(new Pointer(held.Key, PointerActionEnum.Up, held.Value));
+            _held.Clear();
+            return pointers;
+        }
+
+        private void Raise(List<Pointer> pointers)
+        {
             if (pointers.Count == 0)
                 return;
 
@@ -42,7 +93,7 @@
 
         #region Reading input
 
-        private static List<Pointer> ReadTouches()
+        private List<Pointer> ReadTouches()
         {
             var pointers = new List<Pointer>();
             for (int i = 0; i < UnityEngine.Input.touchCount; i++)
@@ -62,21 +113,21 @@
                         action = PointerActionEnum.Move;    // moved or held still
                         break;
                 }
-                pointers.Add(new Pointer(touch.fingerId, action, new Vector3(touch.position.x, touch.position.y, 0)));
+                AddTracked(pointers, touch.fingerId, action, new Vector3(touch.position.x, touch.position.y, 0));
             }
             return pointers;
         }
 
-        private static List<Pointer> ReadMouse()
+        private List<Pointer> ReadMouse()
         {
             var pointers = new List<Pointer>();
             Vector3 position = UnityEngine.Input.mousePosition;
             if (UnityEngine.Input.GetMouseButtonDown(0))
-                pointers.Add(new Pointer(MousePointerId, PointerActionEnum.Down, position));
-            else if (UnityEngine.Input.GetMouseButtonUp(0))
-                pointers.Add(new Pointer(MousePointerId, PointerActionEnum.Up, position));
-            else if (UnityEngine.Input.GetMouseButton(0))
-                pointers.Add(new Pointer(MousePointerId, PointerActionEnum.Move, position));
+                AddTracked(pointers, MousePointerId, PointerActionEnum.Down, position);
+            else if (!UnityEngine.Input.GetMouseButton(0))    // also the frame after a click within one frame
+                AddTracked(pointers, MousePointerId, PointerActionEnum.Up, position);
+            else
+                AddTracked(pointers, MousePointerId, PointerActionEnum.Move, position);
             return pointers;
         }
 
